The swipe checker claims to turn mouse or touch presses into gestures, but it only reads the mouse API. On touch devices it depends entirely on Unity's mouse emulation of touches. That emulation can be switched off, it merges every finger into one pointer, and it gives no sign when the system cancels a touch, for example when an overlay or call takes over the screen.

Swipes should be read from real finger data whenever fingers are down, following the one finger that started the press. A finger the system cancels, or that disappears, should end tracking without reporting a gesture. Mouse swipes in the editor and on desktop must keep working exactly as they do now.

Today Update does everything with three mouse calls. Input.GetMouseButtonDown(0) records a Touch from Input.mousePosition and Time.timeSinceLevelLoad. Every later frame builds an EndTouch the same way and subtracts the start from it. Tracking stops when that subtraction yields Gesture.Cancelled or when Input.GetMouseButtonUp(0) fires, and OnGesture is raised if the result is not null. The header comment says the class handles mouse or touch presses, but nothing in Update looks at Input.touchCount or Input.GetTouch. On a phone the component works only because Unity feeds the first touch through the mouse API.

That dependency is the weakness. Input.simulateMouseWithTouches is a project-wide switch, and turning it off leaves the checker dead on devices, with no press ever seen. Even with emulation on, the mouse API has one position and one button. It probably cannot tell which finger moved when two are down, and it has no equivalent of TouchPhase.Canceled. When the OS takes the touch away, the checker keeps a StartTouch whose fate depends on how the emulation happens to translate that. The subtraction operator is not the problem. It compares two screen positions and two times, which is exactly what finger data provides as well.

My plan is to split Update into two paths. When Input.touchCount is above zero, a touch path walks the fingers. Otherwise a mouse path runs the existing logic unchanged. The shared tail, building EndTouch, subtracting, deciding whether to stop and raising OnGesture, moves into one method, Evaluate, which takes a screen position and a released flag. Both paths then agree on how a gesture is recognised, and the tail is not duplicated. Resetting the state also goes through one place, StopTracking, because there are now two pieces of state.

The second piece is the finger that made the press. I keep StartTouch as it is and add TrackedFinger, with a NoFinger constant of -1 meaning the press came from the mouse. In the touch path, a finger whose phase is Began starts tracking only when nothing is tracked, and its fingerId is remembered. From then on only that finger is fed to Evaluate, so a second finger landing mid-swipe no longer moves the reference point. An Ended phase counts as the release. A Canceled phase calls StopTracking without raising anything, which matches the task's wish that system cancels report no gesture.

One alternative the code suggests is to keep reading the mouse and just add a check for touch cancellation next to it. That would still break as soon as emulation is off, and with emulation on each touch would be seen twice. Choosing per frame by touchCount avoids the double handling. In the frame a finger lifts, Unity still lists it with phase Ended, so touchCount is above zero and the touch path handles the release. The emulated mouse-up in that same frame is ignored because the mouse path does not run.

There are several edge cases. A finger can vanish from Input.touches without an Ended or Canceled phase, and then Evaluate would never run again. The timeout would then never produce Cancelled, and StartTouch would linger. So the touch path records whether the tracked finger was seen this frame and stops tracking if it was not. The mouse path covers the opposite case: if it runs while TrackedFinger is still set, fingers are gone, and it drops that stale state before looking at the mouse. If a mouse press is in progress when a finger touches down, the touch path discards the mouse press, so the two sources never share one StartTouch.

The nested class is called Touch, which shadows UnityEngine.Touch inside SwipeChecker. The finger values therefore have to be typed as UnityEngine.Touch explicitly. The constructor parameter named mousePosition becomes screenPosition, because it now also receives finger positions. The Vector2 from finger.position converts implicitly to the constructor's Vector3, and Evaluate takes a Vector3 so the mouse path can pass Input.mousePosition as before. Mouse and touch positions are both in screen pixels, so MinDelta, a tenth of Screen.width fixed in the static constructor, means the same for both.

Some comments need mending. The header comment describes Update as recording on press and stopping on cancel or release, and it has to mention the two sources and the finger-loss cases. The Awake comment says the direct invoke lives in Update, and it now lives in Evaluate. OnGesture, its signature and the logging handler stay as they are. Popup subscribes with += and unsubscribes with -=, and it keeps receiving the same Gesture values, so nothing changes for it.

Here is one example with Screen.width at 1080, so MinDelta is 108. A finger begins at (100, 500) at time 1.0 and ends at (300, 520) at time 1.2. The delta is (200, 20), the elapsed time of 0.2 is under 0.5, and |x| of 200 exceeds 108 and 20, so the result is ToRight. Under the new lines that comes from the Ended phase of that fingerId. Under the present lines it arrives only if emulation is on, and with emulation off nothing is reported at all.

Here is a second example. A finger begins at (100, 500) at 1.0 and is at (400, 500) when the system cancels it at 1.3. The new lines see TouchPhase.Canceled, clear StartTouch and TrackedFinger, and report nothing, even though a ToRight was in progress. The present lines cannot see that phase. Whatever the emulated mouse does decides whether a swipe is reported after all.

A test should pin down several things. A single-finger swipe reports the same direction as the equivalent mouse swipe. A second finger that begins and moves while the first is tracked does not change the result. A Canceled phase reports nothing and leaves the checker ready for the next Began. A tracked finger that disappears from Input.touches clears the state. The release frame produces exactly one OnGesture call with emulation on, and a held press still reports Cancelled after 0.5 seconds on both paths.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or touch presses into Gesture values and raises OnGesture, which Popup subscribes
- * to. Update records a Touch on press, compares each later frame against it with the Touch minus
- * operator, and stops tracking on a cancel or a release.
+ * to. Update reads fingers from Input.touches while any are down and the mouse otherwise. A press
+ * records a Touch (and the finger that made it), each later frame is compared against it with the
+ * Touch minus operator, and tracking stops on a timeout cancel, a release, or a finger that the
+ * system cancels or loses.
  */
 using UnityEngine;
 
@@ -25,9 +27,9 @@
             MinDelta = (int) (Screen.width / 10f);
         }
 
-        public Touch(Vector3 mousePosition, float timeSinceLevelLoad)
+        public Touch(Vector3 screenPosition, float timeSinceLevelLoad)
         {
-            this.MousePosition = mousePosition;
+            this.MousePosition = screenPosition;
             this.TimeSinceLevelLoad = timeSinceLevelLoad;
         }
 
@@ -71,9 +73,13 @@
 
     Touch StartTouch;
 
+    // Finger that made StartTouch, or NoFinger when the press came from the mouse.
+    const int NoFinger = -1;
+    int TrackedFinger = NoFinger;
+
     private void Awake()
     {
-        // The logging handler keeps OnGesture non-null, so the direct invoke in Update does not
+        // The logging handler keeps OnGesture non-null, so the direct invoke in Evaluate does not
         // throw when no popup is subscribed.
         this.OnGesture += SwipeChecker_OnGesture;
     }
@@ -84,22 +90,78 @@
     }
 
     void Update () {
+        // While fingers are down they are read directly, so the emulated mouse is ignored and a
+        // touch is never handled twice.
+        if (Input.touchCount > 0) {
+            UpdateTouches();
+        } else {
+            UpdateMouse();
+        }
+	}
+
+    void UpdateMouse () {
+        if (TrackedFinger != NoFinger) {
+            // The tracked finger is gone without an Ended or Canceled phase.
+            StopTracking();
+        }
+
 		if (Input.GetMouseButtonDown(0)) {
             StartTouch = new Touch(Input.mousePosition, Time.timeSinceLevelLoad);
         }
 
         if (StartTouch != null) {
-            var EndTouch = new Touch(Input.mousePosition, Time.timeSinceLevelLoad);
-            var gesture = EndTouch - StartTouch;
-            // A recognised swipe is reported only on release, unless tracking times out and
-            // reports Cancelled; null means no gesture yet.
-            var stopGesture = gesture == Gesture.Cancelled || Input.GetMouseButtonUp(0);
-            if (stopGesture) {
-                if (gesture != null) {
-                    this.OnGesture(gesture);
-                }
-                StartTouch = null;
+            Evaluate(Input.mousePosition, Input.GetMouseButtonUp(0));
+        }
+    }
+
+    void UpdateTouches () {
+        if (StartTouch != null && TrackedFinger == NoFinger) {
+            // A mouse press in progress is dropped once fingers take over.
+            StopTracking();
+        }
+
+        bool fingerSeen = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            UnityEngine.Touch finger = Input.GetTouch(i);
+            if (StartTouch == null && finger.phase == TouchPhase.Began) {
+                StartTouch = new Touch(finger.position, Time.timeSinceLevelLoad);
+                TrackedFinger = finger.fingerId;
             }
+            if (StartTouch == null || finger.fingerId != TrackedFinger) {
+                continue;
+            }
+
+            fingerSeen = true;
+            if (finger.phase == TouchPhase.Canceled) {
+                // The system took the finger away: no gesture is reported.
+                StopTracking();
+            } else {
+                Evaluate(finger.position, finger.phase == TouchPhase.Ended);
+            }
+            break;
         }
-	}
+
+        if (!fingerSeen && StartTouch != null) {
+            StopTracking();
+        }
+    }
+
+    void Evaluate (Vector3 position, bool released) {
+        var EndTouch = new Touch(position, Time.timeSinceLevelLoad);
+        var gesture = EndTouch - StartTouch;
+        // A recognised swipe is reported only on release, unless tracking times out and
+        // reports Cancelled; null means no gesture yet.
+        var stopGesture = gesture == Gesture.Cancelled || released;
+        if (stopGesture) {
+            if (gesture != null) {
+                this.OnGesture(gesture);
+            }
+            StopTracking();
+        }
+    }
+
+    void StopTracking () {
+        StartTouch = null;
+        TrackedFinger = NoFinger;
+    }
 }
